When the expiring-products report cannot be loaded, or is paged before it is loaded, the failure is hard to understand. A failed read surfaces with no mention of the report, a read that yields no list wipes the report already in memory, and paging too early either does nothing or dies on an unrelated argument error after the page number has moved. Each case should fail with a clear Spanish message naming the report, keep the original cause where there is one, and leave page and data untouched. An empty list stays a valid report.

CargarDatos assigns the result of productosPorCaducar straight to Caducidades and then counts it. Actualizar slices whatever Caducidades holds, and the two navigation methods decide from Total and Pagina whether to call it. Nothing along that path recognises that the list may be missing, so every failure comes out as whatever the lowest layer happens to throw. For somebody trying to print a report, that says neither which report failed nor what to do about it.

There are two causes. The first is in the load: the property is overwritten before the result is known to be usable. If the read throws, the exception leaves with no context. If it returns null, Caducidades becomes null, and Count() then throws an ArgumentNullException about a parameter called source. The second is in paging: the need to run CargarDatos first is never checked, so a call made too early is either ignored or fails deep inside Skip.

The null result does the most damage. Say 25 products are loaded, Pagina is 0, and a second load returns null. Today Caducidades is null while Total still says 25, because the failure comes before Total is assigned. A later SiguientePagina finds 3 greater than 1, moves Pagina to 1 and fails again inside Actualizar. If I hold the result in a local and publish it only once it is known to be a list, the second load throws with a message about the report, the 25 items and Total stay, and SiguientePagina shows items 10 to 19 as it should.

Paging too early has its own example. On a fresh object with Pagina set to 3, AnteriorPagina today lowers Pagina to 2, Actualizar sets PaginaMostrar to 3, and only then does Skip throw. With the check placed first, Pagina stays 3, PaginaMostrar stays 0, and the message says that CargarDatos has to be called. On a fresh object with Pagina at 0, both navigation methods currently return without a word, since Total is 0 in one and Pagina is not above 0 in the other. They will now raise the same error, which is a deliberate difference.

I could have Actualizar treat a missing list as empty, but a blank printed page would then look like a shop with nothing about to expire, which is the wrong thing to tell anyone. Catching the load failure and merely returning has the same flaw. Throwing keeps the decision about how to tell the user with the view. InvalidOperationException fits both situations, because no argument is at fault, and for a failed read the original exception travels as the inner one, with its text appended to the message.

The precondition belongs in one private method that Actualizar, SiguientePagina and AnteriorPagina all call as their first step. Checking only in Actualizar would not be enough, because the navigation methods change Pagina before they reach it, and may never reach it at all. The test is whether Caducidades is null, not whether Total is 0: an empty list is a legitimate result, leaves Total at 0, and must keep paging quiet.

The report's view creates this object and calls CargarDatos, SiguientePagina and AnteriorPagina on it, all without arguments, so those calls still compile. It probably loads before any paging button can be pressed, but that order still has to be checked, as does any handler that catches a specific data-access exception, since a failed read now arrives wrapped. I also notice that CargarDatos skips Pagina items and not Pagina pages; at Pagina 0 the two agree, and it is a separate matter of slicing that I leave alone.

Tests should pin down that a read which throws gives an InvalidOperationException with the original as InnerException, that a null result leaves the previous list and Total in place, and that all three paging methods fail before a load without touching Pagina or PaginaMostrar. An empty list should load with Total 0 and let both navigation methods return normally. Forcing the read to fail probably needs some way to substitute the data source, so the paging cases are the easiest to cover first.

@@ -113,11 +113,25 @@
         }
         /// <summary>
         /// Total counts the full list and drives the page limit in SiguientePagina. FechaActual is
-        /// UTC time, not local.
+        /// UTC time, not local. Throws InvalidOperationException when the list cannot be read, and
+        /// then keeps the data that was loaded before.
         /// </summary>
         public void CargarDatos()
         {
-            Caducidades = caducidadesApplication.productosPorCaducar();
+            List<Caducidade> lista;
+            try
+            {
+                lista = caducidadesApplication.productosPorCaducar();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("No se pudo cargar el reporte de productos por caducar: " + ex.Message, ex);
+            }
+            if (lista == null)
+            {
+                throw new InvalidOperationException("No se pudo cargar el reporte de productos por caducar: la consulta no devolvió una lista.");
+            }
+            Caducidades = lista;
             Total = Caducidades.Count();
             PaginaMostrar = Pagina + 1;
             CaducidadesResultado = Caducidades.Skip(Pagina).Take(10).ToList();
@@ -125,21 +139,35 @@
             NombreNegocio = Settings.Default.NombreNegocio;
         }
         /// <summary>
+        /// Throws InvalidOperationException while no list is loaded. An empty list counts as
+        /// loaded.
+        /// </summary>
+        private void ExigirDatosCargados()
+        {
+            if (Caducidades == null)
+            {
+                throw new InvalidOperationException("El reporte de productos por caducar no está cargado; primero hay que llamar a CargarDatos.");
+            }
+        }
+        /// <summary>
         /// Slices page Pagina out of the loaded list. Pagina 2 skips 20 items and takes up to 10
-        /// more.
+        /// more. Throws InvalidOperationException if CargarDatos has not loaded a list.
         /// </summary>
         public void Actualizar()
         {
+            ExigirDatosCargados();
             PaginaMostrar = Pagina + 1;
             CaducidadesResultado = Caducidades.Skip(Pagina * 10).Take(10).ToList();
         }
         /// <summary>
         /// Moves forward only while another page exists. With Total 25, Math.Ceiling gives 3 pages.
         /// From Pagina 1 the check 3 &gt; 2 passes and page index 2 shows items 20–24. From Pagina
-        /// 2 the check 3 &gt; 3 fails. With Total 0 it never moves.
+        /// 2 the check 3 &gt; 3 fails. With Total 0 it never moves. Throws
+        /// InvalidOperationException, without moving, if CargarDatos has not loaded a list.
         /// </summary>
         public void SiguientePagina()
         {
+            ExigirDatosCargados();
             if (Math.Ceiling((decimal)Total / 10) > Pagina + 1)
             {
                 Pagina++;
@@ -148,10 +176,12 @@
 
         }
         /// <summary>
-        /// Stops at the first page, so Pagina never goes below 0.
+        /// Stops at the first page, so Pagina never goes below 0. Throws
+        /// InvalidOperationException, without moving, if CargarDatos has not loaded a list.
         /// </summary>
         public void AnteriorPagina()
         {
+            ExigirDatosCargados();
             if (Pagina > 0)
             {
                 Pagina--;
